The display bitmap can come out the wrong size, or drawing can fail, whenever the public `Width` and `Height` fields disagree with `WidthBase`, `HeightBase` and the scale that is actually drawn.

This happens in three cases:
- `SetImgInfo` is given a scale of 0 or below.
- A caller changes `ShowScale` directly.
- A caller resets only `Height`, as the mask view does.

Depending on the case, the canvas either gets an empty margin-coloured strip or is too small, and drawing throws an index error. The canvas should always fit the drawn image plus the margins. After drawing, `Width` and `Height` should report the area that was really drawn.

`MakeBitmap` sizes its ARGB buffer from the public `Width` and `Height` fields plus twice the margins. It places every source pixel with a different scale: it loops over `HeightBase` by `WidthBase` and writes an `iScale` square at `(MarginHeight + y * iScale + sy) * iBmpW + MarginWidth + x * iScale`, where `iScale` is `Math.Max(1, ShowScale)`. Only `SetImgInfo` ties the two together, with `Width = iWidth * iScale` and the raw scale. After that call, nothing keeps them in step.

The first way they drift is a scale of 0 or below. The comment in `MakeBitmap` promises at least one output pixel per source pixel in that case. `SetImgInfo` still computes `Width` and `Height` from the raw scale, so they become 0 or negative.

Take 487 by 195 at scale 0 with margins of 10:
- `Width` and `Height` are 0, so the buffer is 20 by 20, which is 400 ints.
- The drawing loop still uses scale 1.
- Source row 19 already asks for index `29 * 20`, which is 580, so `MakeBitmap` throws `IndexOutOfRangeException`.
- A negative scale is worse: `Width + MarginWidth * 2` can go below zero and the array allocation itself fails.

The second way is callers that change the scale without `SetImgInfo`. The mask view sets `ShowScale = 1` and `Height = HeightBase`, then calls `MakeBitmap(Color.Empty, false, null)`, but it never touches `Width`.

If the image was set up as 487 by 195 at scale 2:
- `Width` stays 974, so the canvas becomes 994 by 215.
- The image covers only columns 10 to 496.
- Columns 497 to 983 stay margin grey, a 487-column dead strip inside the bitmap.

The opposite direction crashes. `SetImgInfo(487, 195, 1)` followed by `ShowScale = 2` gives a 507 by 215 canvas, 109005 ints. Source row 194 then writes at row `10 + 388`, far past the end.

The cause is that the canvas size and the pixel placement come from two separate sources of truth. I want one: the canvas is derived from the same base size and effective scale that place the pixels.

I see three options:
- Have `MakeBitmap` ignore `Width` and `Height` and compute local sizes. This fixes the canvas but leaves the public fields stale. The picture box divides by `img.Width` and `img.Height` to fit the bitmap and maps mouse positions with `Math.Max(1, ShowScale)`, so it would still work from wrong numbers after the mask view's partial reset.
- Make `Width` and `Height` computed properties. That changes them from fields to properties, and the mask view assigns `Height` directly. Assignment would still compile with a setter, but ignoring what is written would be surprising.
- Keep them as fields and recompute them at the two points where they matter: in `SetImgInfo`, and at the start of `MakeBitmap` just before the canvas is sized. That keeps every existing assignment compiling and makes the fields truthful from then on. I am choosing this one.

For that I add a small private `DrawScale` getter that returns `Math.Max(1, ShowScale)`, and a private `UpdateDrawSize` that sets `Width` and `Height` from `WidthBase` and `HeightBase` times that scale. The scale used for drawing is then written once. `MakeBitmap` takes its `iScale` from `DrawScale` at the top, before computing `iBmpW` and `iBmpH`. The old declaration further down goes away, and its comment about 0 or negative scale moves with it.

`ShowScale` itself still stores what the caller passed. The mouse mapping already applies its own `Math.Max(1, ...)`, so it agrees with the drawn layout without changes.

Negative base sizes are the remaining hole. If `SetImgInfo` receives a negative width, the loops simply do not run, but `Width` would go negative and shrink or break the canvas. I clamp the stored `WidthBase` and `HeightBase` at 0 in `SetImgInfo`. `UpdateDrawSize` clamps again because the fields are public and can be written directly. A negative size then behaves like an empty image framed by its margins.

I leave the margins alone. The picture box reads `MarginWidth` and `MarginHeight` for mouse mapping, so silently clamping them inside the drawing would move the click positions away from the pixels.

Caller-visible effects:
- After `MakeBitmap`, `Width` and `Height` always equal the drawn area. For the mask view this means `Width` becomes `WidthBase` instead of keeping the old scaled value, which is what its own `Height` reset was trying to achieve.
- `SetImgInfo` with scale 0 or below now reports the base size rather than 0 or a negative number.
For every positive scale and non-negative size, `SetImgInfo` gives exactly the same `Width` and `Height` as before. The `SetImgInfo(4, 3, 1)` setup with margins of 10 still draws a 24 by 23 bitmap with the image at columns 10 to 13 and rows 10 to 12.

The doc comments on `Width`/`Height` and on the margins have to say that the fields are kept in step with the drawn area.

Tests should pin down the following:
- `SetImgInfo(4, 3, 0)` with margins of 10 yields a 24 by 23 bitmap with no exception, and `Width` and `Height` are 4 and 3.
- Setting `ShowScale = 2` after `SetImgInfo(4, 3, 1)` yields a 28 by 26 bitmap, the source pixel at (3, 2) fills the square at columns 16 to 17 and rows 14 to 15, and `Width` reads 8 afterwards.
- After `SetImgInfo(4, 3, 2)`, setting `ShowScale = 1` and only `Height = HeightBase` gives a 24-pixel-wide bitmap with no grey strip, and `Width` reads 4.
- `SetImgInfo(-5, 3, 1)` gives a margin-only 20 by 23 bitmap.

@@ -25,15 +25,24 @@
         /// <summary> マージン色 </summary>
         private readonly Color COLOR_MARGIN = Color.FromArgb(255, 40, 40, 40);
 
-        /// <summary> 表示幅・高さ (元画像 × 倍率) </summary>
+        /// <summary>
+        /// 表示幅・高さ (元画像 × 倍率). SetImgInfo and MakeBitmap keep these equal to WidthBase
+        /// and HeightBase times the drawing scale (ShowScale, at least 1), so after either call
+        /// they describe the area that is actually drawn inside the margins.
+        /// </summary>
         public int Width, Height;
         /// <summary> 元画像の幅・高さ </summary>
         public int WidthBase, HeightBase;
         /// <summary> 表示倍率 </summary>
         public int ShowScale = 1;
         /// <summary>
+        /// Scale actually used for drawing and sizing: ShowScale, but at least 1 so that each
+        /// source pixel takes at least one output pixel.
+        /// </summary>
+        private int DrawScale { get { return Math.Max(1, ShowScale); } }
+        /// <summary>
         /// Margin in pixels on each side; the bitmap is Width + 2 * MarginWidth wide and Height + 2
-        /// * MarginHeight high.
+        /// * MarginHeight high, with Width and Height recomputed by MakeBitmap before sizing.
         /// </summary>
         public int MarginWidth, MarginHeight;
 
@@ -84,12 +93,24 @@
         /// </summary>
         public void SetImgInfo(int iWidth, int iHeight, int iScale)
         {
-            // E.g. 487 x 195 at scale 2 gives a 974 x 390 drawing area inside the margins.
-            WidthBase = iWidth;
-            HeightBase = iHeight;
+            // E.g. 487 x 195 at scale 2 gives a 974 x 390 drawing area inside the margins; a
+            // scale of 0 or below sizes like scale 1, and negative sizes count as 0.
+            WidthBase = Math.Max(0, iWidth);
+            HeightBase = Math.Max(0, iHeight);
             ShowScale = iScale;
-            Width = iWidth * iScale;
-            Height = iHeight * iScale;
+            UpdateDrawSize();
+        }
+
+        /// <summary>
+        /// 表示幅・高さを元画像サイズと描画倍率から再計算
+        /// </summary>
+        private void UpdateDrawSize()
+        {
+            // WidthBase, HeightBase and ShowScale are public and may be changed directly, so the
+            // drawn size is always derived from them rather than trusted from an earlier call.
+            int iScale = DrawScale;
+            Width = Math.Max(0, WidthBase) * iScale;
+            Height = Math.Max(0, HeightBase) * iScale;
         }
 
         /// <summary>
@@ -150,6 +171,12 @@
         /// <param name="arrProcess">[y][x] 塗る画素</param>
         public void MakeBitmap(Color clrProcess, bool bProcess, int[][] arrProcess)
         {
+            // The canvas is sized from the same base size and scale that place the pixels below,
+            // so a Width or Height set directly by a caller, or left over from an earlier scale,
+            // can neither make the canvas too small nor leave an undrawn strip in it.
+            UpdateDrawSize();
+            // At least one output pixel per source pixel even when ShowScale is 0 or negative.
+            int iScale = DrawScale;
             int iBmpW = Width + MarginWidth * 2;
             int iBmpH = Height + MarginHeight * 2;
             int[] arrArgb = new int[iBmpW * iBmpH];
@@ -163,8 +190,6 @@
             // takes its gray.
             bool bOver = bProcess && arrProcess != null && clrProcess.IsEmpty == false;
             int iOver = clrProcess.ToArgb();
-            // At least one output pixel per source pixel even when ShowScale is 0 or negative.
-            int iScale = Math.Max(1, ShowScale);
             for (int y = 0; y < HeightBase; y++)
             {
                 for (int x = 0; x < WidthBase; x++)
